The product toolbar reads its on/off flags too literally, and its clicks ignore them altogether. If strLeft or EnablebtnGiveUp arrives as "yes", with a stray space, or twice in the same address, the matching buttons go dead although the request plainly asks for them. In the other direction, a click on Edit, Delete or Give-up still starts its command when the flag is off. Harmless variations of "Yes" should count as on, contradictory or other values as off, and clicks on those three buttons should do nothing while their flag is off. Other buttons stay as they are.

The toolbar has two state flags that arrive with the request. strLeft decides whether 修改 and 删除 (edit and delete) are usable, and EnablebtnGiveUp decides the same for 放弃 (give up). Page_Load compares each value with the exact string "Yes" and switches the buttons off for everything else. That is a sound default, but the comparison is so strict that it also rejects values whose meaning is not in doubt.

The least obvious case is repetition. Request["strLeft"] does not return the first value when a name occurs twice in the query string; it returns all of them joined with commas. An address ending in strLeft=Yes&strLeft=Yes therefore gives "Yes,Yes", which is not equal to "Yes", so both buttons go off although the flag was sent twice. Since the frame is driven by addresses written in script, a parameter appended to an address that already has it is an easy slip, and the result is a dead toolbar with no hint why.

Case and spacing are the simpler variants. With strLeft=yes the present test compares "yes" with "Yes", gets false, and calls EnableToolbarButton with false for both buttons. An encoded space after the value has the same effect. Nothing in either value suggests that the sender meant off.

The second half of the problem is in the click handler. The branches for btnDelete, btnEdit and btnGiveUp look only at the sender's text and then call ExecuteStartup straight away. They never ask whether the flag behind the button is on. So the rule that a row must be chosen on the left before editing or deleting lives only in how the buttons are displayed. If such a click does reach the server while strLeft is absent, the page still sends btnDelete() to the browser, where it probably runs with nothing selected.

Both halves come down to one question, namely whether a given flag is on for this request, so I want one place that answers it. I add a private method, IsFlagOn, that takes the parameter name, and I use it both in Page_Load and in the three branches. Writing a looser comparison inline would mean repeating it for two buttons groups and three clicks, and the display and the handler could then drift apart.

The method splits the value at commas, trims each part, skips parts that are empty, and compares the rest with "Yes" regardless of case. Every part that is left must match, and there must be at least one. I considered accepting the flag as soon as any part matches, but then "Yes,No" would turn Delete on from a request that contradicts itself. Today "Yes,No" leaves the buttons off, and off is the right reading for a mixed signal, so that result stays.

I also do not want to widen the accepted words. Treating "1" or "true" as on would invent a convention that the page does not have; those values are off now and remain off. A missing parameter gives null and a blank one gives an empty string, and both are off before and after. A lone comma splits into two empty parts, so nothing confirms the flag and it stays off too.

Taking strLeft=Yes&strLeft=Yes through both versions: at present the value is "Yes,Yes", the equality fails, and 修改 and 删除 are disabled. With the new method the parts are "Yes" and "Yes", both match, and the two buttons are enabled. For a Delete click on a request without strLeft, the present handler emits btnDelete() anyway; with the check the method returns false and the branch ends without calling ExecuteStartup.

An alternative for the click would be to show the user a message. I prefer silence, because the handler already treats a button it does not know in that way, and a button that is drawn as unavailable is not expected to answer. A message would also need a new text, which is more than this calls for. Save and Add have no flag in Page_Load, so I leave their branches alone.

Existing use is safe. The left frame loads this page either without parameters or with strLeft=Yes, and both give the same button states as now. I keep reading through Request[...] and do not switch to the query string alone, so a flag that comes in by another route is still found. The click check relies on the postback carrying the same parameters as the page it came from, which a server form normally does by posting back to its own address. What still has to be checked is that no client script switches one of the three buttons on without reloading the frame with its flag, since such a click would now be ignored.

With a single answer per flag, Page_Load no longer needs its if and else pairs. It can pass the result straight to EnableToolbarButton, which already takes true or false in that position. Two comments also need attention: the header says that the flags must be "Yes" and that clicks mostly become client calls, and the note in the click handler says that only unlisted buttons do nothing. Both should state the fuller rule.

A test should pin the flag table for each parameter: absent, empty, "Yes", "yes", " Yes ", "Yes,Yes" and "Yes," on one side of the change or the other, with "No", "Yes,No" and "," firmly off. For clicks, it should confirm that Delete and Edit emit their startup call with strLeft on and emit nothing with it off, and the same for Give-up with EnablebtnGiveUp. One mixed case is worth having as well: strLeft on with EnablebtnGiveUp absent must let Edit through and ignore Give-up, which shows that each button listens to its own flag.

@@ -1,10 +1,11 @@
 /*
  * Runs the toolbar frame of the product screen after the same Session "uid" login check. On each
  * load it turns the Edit and Delete buttons on only when "strLeft" is "Yes", and the Give-up
- * button only when "EnablebtnGiveUp" is "Yes"; otherwise they are off. A click is recognised by
- * the text of sender.ToString() and mostly turned into a startup call to a client function of the
- * same name. Help opens a static page, then a database help page, and otherwise shows message
- * 1400.
+ * button only when "EnablebtnGiveUp" is "Yes"; otherwise they are off. Letter case, spaces around
+ * the value and repeats of it do not matter, but a mix with any other value counts as off. A click
+ * is recognised by the text of sender.ToString() and mostly turned into a startup call to a client
+ * function of the same name; Edit, Delete and Give-up are ignored while their flag is off. Help
+ * opens a static page, then a database help page, and otherwise shows message 1400.
  */
 using System;
 using System.Web;
@@ -35,26 +36,43 @@
 
 			//进入页面时判断删除，编辑按钮是否可用
 			//屏幕左边点选相应资料后修改、删除按钮可用
-			if(Request["strLeft"]!=null && Request["strLeft"].ToString()=="Yes")
+			bool blnLeft = IsFlagOn("strLeft");
+			UIUtil.EnableToolbarButton(Toolbar1, "修改", blnLeft);
+			UIUtil.EnableToolbarButton(Toolbar1, "删除", blnLeft);
+
+			//放弃按钮是否可用
+			UIUtil.EnableToolbarButton(Toolbar1,"放弃",IsFlagOn("EnablebtnGiveUp"));
+		}
+
+		/// <summary>
+		/// Tells whether a state flag of this frame is switched on in the current request.
+		/// Letter case and surrounding spaces do not matter. Request[] joins a parameter that is
+		/// passed more than once with commas, so each part is checked by itself: empty parts are
+		/// skipped, and any part other than "Yes" switches the flag off.
+		/// </summary>
+		private bool IsFlagOn(string strName)
+		{
+			string strValue = Request[strName];
+			if(strValue==null)
 			{
-				UIUtil.EnableToolbarButton(Toolbar1, "修改", true);
-				UIUtil.EnableToolbarButton(Toolbar1,"删除",true);
-			}
-			else
-			{
-				UIUtil.EnableToolbarButton(Toolbar1, "修改", false);
-				UIUtil.EnableToolbarButton(Toolbar1, "删除", false);
+				return false;
 			}
 
-			//放弃按钮是否可用
-			if(Request["EnablebtnGiveUp"]!=null && Request["EnablebtnGiveUp"].ToString()=="Yes")
+			bool blnOn = false;
+			foreach(string strPart in strValue.Split(','))
 			{
-				UIUtil.EnableToolbarButton(Toolbar1,"放弃",true);
+				string strFlag = strPart.Trim();
+				if(strFlag=="")
+				{
+					continue;
+				}
+				if(string.Compare(strFlag,"Yes",true)!=0)
+				{
+					return false;
+				}
+				blnOn = true;
 			}
-			else
-			{
-				UIUtil.EnableToolbarButton(Toolbar1,"放弃",false);
-			}
+			return blnOn;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -81,14 +99,19 @@
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// The comparisons depend on the exact "ToolbarButton - <id>" text the sender returns.
-			// A button whose id is not listed does nothing.
+			// A button whose id is not listed does nothing. Neither does Edit, Delete or Give-up
+			// while its flag is off: this repeats the rule that Page_Load uses for the buttons, so
+			// a click can not start a command the toolbar shows as unavailable.
 			if(sender.ToString()=="ToolbarButton - btnExit")
 			{
 				JSUtil.CloseParent(this);
 			}
 			else if(sender.ToString()=="ToolbarButton - btnDelete")
 			{
-				JSUtil.ExecuteStartup(this,"btnDelete()");
+				if(IsFlagOn("strLeft"))
+				{
+					JSUtil.ExecuteStartup(this,"btnDelete()");
+				}
 			}
 			else if(sender.ToString()=="ToolbarButton - btnAdd")
 			{
@@ -100,11 +123,17 @@
 			}
 			else if(sender.ToString()=="ToolbarButton - btnEdit")
 			{
-				JSUtil.ExecuteStartup(this,"btnEdit()");
+				if(IsFlagOn("strLeft"))
+				{
+					JSUtil.ExecuteStartup(this,"btnEdit()");
+				}
 			}
 			else if(sender.ToString()=="ToolbarButton - btnGiveUp")
 			{
-				JSUtil.ExecuteStartup(this,"btnGiveUp()");
+				if(IsFlagOn("EnablebtnGiveUp"))
+				{
+					JSUtil.ExecuteStartup(this,"btnGiveUp()");
+				}
 			}
 			else if(sender.ToString()=="ToolbarButton - btnHelp")				
 			{
